The admin dashboard reads agencies and users from the database only once, when the window opens. If agencies or users change elsewhere (another admin, another machine, or a direct database fix), the grids and totals stay stale. Today the only way to see current data is to log out and back in. Pressing F5 in the dashboard should reload agencies, users and the statistics, as it does in most desktop apps. Repeated or held presses must not start overlapping reloads that fight over the same grids.

The window fills its two grids and the three counters through `LoadData`, which awaits `LoadAgencies`, then `LoadAllUsers`, then calls `UpdateStatistics`. The constructor calls it once. Afterwards only `CreateAgency_Click` and `EditAgency_Click` reload anything, and both reload agencies alone. The user list is never refreshed after the window opens. The only route to fresh data is the logout path: `Logout_Click` opens a new `LoginWindow`, and after login the caller builds a brand new `AdminDashboardWindow`.

The loaders are already built to be rerun. They refill the bound `ObservableCollection` instances in place, `LoadAllUsers` creates a fresh `AppDbContext` each time so tracked entities don't go stale, and a failed fetch leaves the previous rows on screen. So the reload logic itself needs no change. What is missing is a way for the admin to start it, plus protection against starting it twice at once.

This file can't add a visible refresh button, because the markup is outside it and I won't reference controls that don't exist. A keyboard shortcut needs only code. F5 is the usual key for reloading, and nothing on this window uses it for anything else. I'll subscribe to the window's `PreviewKeyDown` in the constructor, right after the grids get their `ItemsSource`. The preview (tunnelling) event reaches the window before any focused child, so F5 works even while the cursor is in `AgencyCodeTextBox` or `AgencyNameTextBox` or in a grid. I accept only plain F5, with `Keyboard.Modifiers` equal to `ModifierKeys.None`, so Ctrl+F5 and similar stay free. I set `e.Handled` so the key doesn't travel further. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` live in `System.Windows.Input`, so that using directive has to be added. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous.

The handler calls the existing `LoadData`. It does not chain the loaders itself, because `LoadData` already holds the order and the rule that counts are taken only after both loads. Holding F5 fires repeated key-down events, and each `LoadData` is an `async void` that yields at every await. Without a guard, several reloads would run interleaved. That wouldn't corrupt the collections, since each loader clears and refills in one synchronous stretch on the UI thread. But it would query the database over and over, and a user-load failure would show one error box per press. So I add a `_isRefreshing` flag. `LoadData` returns at once if it is set. Otherwise it sets the flag and resets it in a `finally`, so a loader throwing past its own catch can't leave the dashboard unable to refresh again. The constructor's first call goes through the same guard, so F5 pressed while the window is still doing its initial load is ignored instead of queued.

I leave `CreateAgency_Click` and `EditAgency_Click` alone. They call `LoadAgencies` directly and still work as before. If one overlaps an F5 reload, the worst case is that agencies are fetched twice, and both fetches end in a clear-and-refill. The doc comment on `LoadData` has to mention the new rule that only one load runs at a time.

For example, suppose the dashboard opens with 5 agencies (3 active) and 12 users, and then someone adds an agency and two users from another machine. Today the counters keep showing 5, 3 and 12 until the admin logs out. After the change, pressing F5 refetches everything, the grids show 6 agencies and 14 users, and the counters update, with the active total depending on the new agency's flag. A second F5 pressed while that reload is still awaiting the database does nothing. A third pressed after it finishes starts a new reload.

Modal dialogs need a thought. `AgencyEditWindow` and `AgencyUsersWindow` open with `ShowDialog`, so key presses go to them and the dashboard never sees F5 while they are open. That is what I want, because a reload under an open edit dialog could swap out the `Agency` instance it is editing. The logout confirmation is modal too.

A test should pin down four things. Plain F5 triggers exactly one agency fetch and one user fetch and then refreshes the counters. Ctrl+F5 and other keys do nothing. F5 during an in-flight load is ignored. After a load that fails, a later F5 still reloads. It should also check that rows loaded before a failed refresh stay visible.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using TalleTro.ScannerApp.Data;
 using TalleTro.ScannerApp.Models;
@@ -16,6 +17,7 @@
         private readonly AuthenticationService _authService;
         private readonly ObservableCollection<Agency> _agencies;
         private readonly ObservableCollection<User> _allUsers;
+        private bool _isRefreshing;
 
         public AdminDashboardWindow()
         {
@@ -31,6 +33,10 @@
             AgenciesGrid.ItemsSource = _agencies;
             AllUsersGrid.ItemsSource = _allUsers;
 
+            // F5 reloads everything, so changes made outside this window show up without
+            // logging out and back in.
+            PreviewKeyDown += AdminDashboardWindow_PreviewKeyDown;
+
             // Mostrar info del admin
             var currentUser = SessionService.Instance.CurrentUser;
             if (currentUser != null)
@@ -44,13 +50,36 @@
         /// <summary>
         /// Agencies load first, then users, and the counts are taken only after both. Each loader
         /// catches its own errors, so a failure leaves that collection as it was and the statistics
-        /// still update.
+        /// still update. Only one load runs at a time; a call made while one is in flight returns
+        /// without doing anything.
         /// </summary>
         private async void LoadData()
         {
-            await LoadAgencies();
-            await LoadAllUsers();
-            UpdateStatistics();
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            try
+            {
+                await LoadAgencies();
+                await LoadAllUsers();
+                UpdateStatistics();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Plain F5 reloads agencies and users from the database, the same way the window does
+        /// when it opens. A press while a reload is still running is ignored.
+        /// </summary>
+        private void AdminDashboardWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            LoadData();
         }
 
         private async Task LoadAgencies()
